The reflection helpers in the test utilities each walk the type hierarchy their own way. Call searches base types and accepts a Type for static members. Get searches base types but cannot read a static member. MessageOf looks only at the form's own type, and StandInRoot repeats the static property lookup by hand. Each new helper copies one of these patterns, and they differ in small ways. There should be one rule for finding a member by name, used by all of them, so that reading a static value works like calling a static method.

Four places in these helpers resolve a member by name. Call starts from `target as Type ?? target.GetType()`, walks `BaseType` until a method with the right name and argument count turns up, and invokes it with a null instance when the target is a Type. Get walks `target.GetType()` and its base types, trying a field and then a property at each level, and throws MissingMemberException naming the target's type when nothing matches. MessageOf asks only `f.GetType()` for a `msgbox_text` field. StandInRoot calls `GetProperty("Root", All)` on a type it fetches from the program's assembly and reads it with a null instance. All four answer the same question, which is where a member lives and what to invoke it on, and they answer it in four slightly different ways.

The practical gap is in Get. Call treats a Type argument as "its static members", but Get does not. `Get<string>(typeof(SomeType), "Root")` today searches System.RuntimeType and its bases for a field or property called Root, finds none, and throws MissingMemberException for RuntimeType. That is why StandInRoot carries its own lookup instead of using Get. Call and Get also spell out the hierarchy loop separately, so any later fix to one has to be copied to the other.

My plan is a small set of private helpers that hold the shared logic, with the public helpers reduced to using them. Owner returns the type whose members a target stands for: the target itself when it is a Type, otherwise its runtime type. Instance returns the object to invoke on, which is null for a Type. Find walks from Owner through the base types and returns the first non-null member that a per-type lookup yields. TryGet uses Find with "field, else property" at each level and reads the value from Instance. Get, MessageOf and StandInRoot then sit on TryGet, and Call sits on Find and Instance.

I considered the opposite route: keep Get as it is and give StandInRoot and MessageOf their own small loops. That keeps the duplication and leaves Get unable to read statics, which is the inconsistency I want gone. I also thought about giving Call a friendlier error when no method matches. Today a missing method makes `m.Invoke` throw a NullReferenceException, and that is outside what I am tidying, so Call keeps exactly that behaviour: Find returns null and `m.Invoke` fails the same way.

Get keeps its per-level order, field first and then property, because the lookup passed to Find is `GetField(name, All) ?? GetProperty(name, All)` at each type. The exception for a missing member stays MissingMemberException, and the name passed is `Owner(target).Name`. For every instance target that equals `target.GetType().Name`, as before. Existing calls such as `Get<TextBox>(f, "textBoxUser")` and `Get<TextBox[]>(form, "textBoxServer")` pass form instances, so they resolve exactly as they do now.

MessageOf widens slightly. It now searches base types too and would also accept a property named `msgbox_text`. The message box form probably declares that field itself, and the ordinary Form, ContainerControl and Control bases probably have no member by that name. So a message box still yields its message, and any other window still falls back to `f.Text`. I still need to confirm that against the Mono types the tests run on.

StandInRoot becomes `Get<string>(type, "Root")`. When the stand-in type exists and has a static Root property, the result is the same string. If the type is missing, `Owner(null)` calls GetType on null and throws a NullReferenceException, just as `GetProperty` on a null type does today. If Root itself were missing, the old line threw a NullReferenceException from calling GetValue on null, and the new one throws MissingMemberException naming the type. That is the one caller-visible difference, and it only makes a failure clearer. If the stand-in ever declared a field named Root next to the property, the field would now win. That seems unlikely, and it is the same rule Get applies everywhere else.

Two worked examples. `Call(grid, "OnPaint", paintArgs)`: before, the loop starts at the grid's type, climbs until the protected OnPaint with one parameter is found, and invokes it on the grid. After, Owner gives the grid's type, Find climbs the same chain with the same predicate, and Instance gives the grid, so the outcome is identical. `Get<string>(typeof(X), "Root")` with a static Root returning "C:\\tmp\\standin": before, MissingMemberException for RuntimeType. After, "C:\\tmp\\standin".

The class summary says the utility calls private handlers and reads private fields. I will extend it to say that a Type stands for its static members. That convention is now shared by Call and Get, and the summary is where a test writer will look first. Call and Get each get a one-line summary that says the same.

A test worth adding later would pin down that Get reads a private static field through a Type, that it finds a private field declared on a base type, and that it still throws MissingMemberException with the target's type name when nothing matches. StandInRoot should keep returning a folder the stand-in tests can combine with a server name, as DatabaseDialogsTests and PickerAndCompareTests already rely on.

@@ -29,20 +29,19 @@
 	}
 
 	/// <summary>
-	/// Drives the program's windows from a test: calls private handlers, reads private fields, and
-	/// answers the modal dialogs and message boxes that a handler opens, in order.
+	/// Drives the program's windows from a test: calls private handlers, reads private fields (a
+	/// Type as target stands for its static members), and answers the modal dialogs and message
+	/// boxes that a handler opens, in order.
 	/// </summary>
 	public static class TestUtil
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>Calls a method by name and argument count; static when target is a Type.</summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			Type t = target as Type ?? target.GetType();
-			MethodInfo m = null;
-			for (; m == null && t != null; t = t.BaseType)
-				m = t.GetMethods(All).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-			try { return m.Invoke(target is Type ? null : target, args); }
+			MethodInfo m = Find(target, t => t.GetMethods(All).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length));
+			try { return m.Invoke(Instance(target), args); }
 			catch (TargetInvocationException ex) { throw ex.InnerException; }
 		}
 
@@ -52,16 +51,49 @@
 			Call(target, handler, target, EventArgs.Empty);
 		}
 
+		/// <summary>Reads a field or property by name; static when target is a Type.</summary>
 		public static T Get<T>(object target, string field)
 		{
-			for (Type t = target.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(field, All);
-				if (f != null) return (T)f.GetValue(target);
-				PropertyInfo p = t.GetProperty(field, All);
-				if (p != null) return (T)p.GetValue(target);
-			}
-			throw new MissingMemberException(target.GetType().Name, field);
+			object value;
+			if (TryGet(target, field, out value)) return (T)value;
+			throw new MissingMemberException(Owner(target).Name, field);
+		}
+
+		/// <summary>
+		/// The type whose members a target stands for: the target itself when it is a Type (its
+		/// static members), else the target's type.
+		/// </summary>
+		static Type Owner(object target)
+		{
+			return target as Type ?? target.GetType();
+		}
+
+		/// <summary>The object to invoke or read on: none for a Type, whose static members are meant.</summary>
+		static object Instance(object target)
+		{
+			return target is Type ? null : target;
+		}
+
+		/// <summary>
+		/// Looks in the target's type, then in each base type, and returns the first member found
+		/// there, or null; private members of a base type are found only this way.
+		/// </summary>
+		static T Find<T>(object target, Func<Type, T> look) where T : MemberInfo
+		{
+			T found = null;
+			for (Type t = Owner(target); found == null && t != null; t = t.BaseType)
+				found = look(t);
+			return found;
+		}
+
+		/// <summary>Reads a field, else a property, of that name from the nearest type that declares one.</summary>
+		static bool TryGet(object target, string name, out object value)
+		{
+			MemberInfo m = Find<MemberInfo>(target, t => (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All));
+			FieldInfo f = m as FieldInfo;
+			PropertyInfo p = m as PropertyInfo;
+			value = f != null ? f.GetValue(Instance(target)) : p != null ? p.GetValue(Instance(target)) : null;
+			return m != null;
 		}
 
 		/// <summary>
@@ -98,8 +130,8 @@
 		/// <summary>The message of a message box, or the title of any other window.</summary>
 		public static string MessageOf(Form f)
 		{
-			FieldInfo fi = f.GetType().GetField("msgbox_text", All);
-			return fi != null ? (string)fi.GetValue(f) : f.Text;
+			object text;
+			return TryGet(f, "msgbox_text", out text) ? (string)text : f.Text;
 		}
 
 		/// <summary>Answers a window by pressing the button with this text (OK, Cancel, Yes, No ...).</summary>
@@ -134,7 +166,7 @@
 		/// <summary>The folder that holds the SQL Server stand-in's servers, one folder each.</summary>
 		public static string StandInRoot
 		{
-			get { return (string)typeof(FormMain).Assembly.GetType("System.Data.OleDb.SqlServerStandIn").GetProperty("Root", All).GetValue(null); }
+			get { return Get<string>(typeof(FormMain).Assembly.GetType("System.Data.OleDb.SqlServerStandIn"), "Root"); }
 		}
 
 		public static IEnumerable<Control> Controls(Control parent)
